When a number is out of range, the error gives only the bound and never the value that was rejected, so the user has to go back and look for what was sent. Parse errors have the opposite problem: they repeat the whole value however long it is, and the actual complaint gets lost behind it. Range errors should state the rejected value in both the short and the long message. Any value over 100 characters should be quoted only in part, with its full length given. Parse errors for shorter values must read exactly as they do now.

The two range methods take a value argument and do nothing with it. The comment in the maximum one says so outright: the value appears in neither message, only the bound, key and label do. With key limit, label Limit, value 250 and maximum 100, the short text is "This parameter must be less than or equal to 100." and the long one is "The limit parameter (Limit) must be less than or equal to 100." Neither tells the user that 250 arrived. The integer and double rules already pass the value in, so the information reaches the throw and is dropped there.

The parse messages go the other way. They put the value between single quotes with plain concatenation and no limit on length. For x that is fine: "Cannot parse 'x' as an integer." If somebody pastes a 5000 character block into a numeric field, though, all 5000 characters sit between "Cannot parse" and the words that explain the fault, and this happens in the short message as much as in the long one. If I simply copied that concatenation into the range messages, I would spread the same weakness, because a number padded with many zeros can probably parse and still be out of range.

So I want one private method that turns a value into its quoted form, used by the parse and range messages alike. Up to 100 characters it returns the value in single quotes, which is what the parse messages build today. Above that it quotes the beginning and adds the full length after the closing quote. Keeping the dots and the count outside the quotes means nobody takes them for part of the input. The alternative is to shorten in each rule before calling, but that would repeat the work in every rule and hide the true length from the place that words the message.

With this in place the out-of-range example reads "This parameter must be less than or equal to 100, but was '250'." and the long form ends the same way. The minimum messages get the same ending. A value of 250 letters a sent as an integer gives "Cannot parse '", then 100 letters, then "'... (250 characters) as an integer.", where today all 250 letters are printed. The x example in the comment above the parse messages stays correct word for word.

A few edges need care. A null value concatenates to an empty pair of quotes now, and I keep that by letting null take the short branch. A value of exactly 100 characters is quoted whole. When a longer one is cut, the hundredth character may be the first half of a surrogate pair, so I step back one character in that case to avoid leaving a broken half in the text. In the range messages the value goes in as an argument to string.Format and not as part of the format string, so braces in it do no harm.

I leave the general invalid-parameter messages alone on purpose. The start date check passes the current end date as the value together with the start date's key, so quoting it there as the parameter's own value would mislead. The header comment also needs a correction, since it says that no method here returns normally, and the quoting method does return. That promise now holds for the public methods only. All public signatures stay as they are, so the rules that call them need no change.

Tests should pin both range messages in full for one value above a maximum and one below a minimum. For the parse messages they should cover x, null, and values of 100 and 101 characters, plus one with a surrogate pair across the cut. The wording of the range errors does change, so it still has to be checked whether anything compares those texts exactly.

@@ -1,6 +1,7 @@
 /*
  * Builds and throws the invalid-parameter exceptions for validation rules. Each exception gets a
- * short message and a longer one that names the key and label. No method here returns normally.
+ * short message and a longer one that names the key and label. The parse and range messages quote
+ * the rejected value, cut short if it is long. No public method here returns normally.
  */
 using System;
 using System.Linq;
@@ -10,6 +11,27 @@
 {
     public static class ValidationRuleHelper
     {
+        // The most characters of a rejected value that a message quotes.
+        private const int MaxQuotedLength = 100;
+
+        // Puts the value in single quotes. A value over the limit is cut, and its full length follows
+        // the closing quote, as in 'abc'... (250 characters). A null value gives '' like an empty one.
+        private static string QuoteValue(string value)
+        {
+            if (value == null || value.Length <= MaxQuotedLength)
+            {
+                return "'" + value + "'";
+            }
+
+            int length = MaxQuotedLength;
+            // Never cut between the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(value[length - 1]) && char.IsLowSurrogate(value[length]))
+            {
+                length--;
+            }
+            return "'" + value.Substring(0, length) + "'... (" + value.Length + " characters)";
+        }
+
         public static void ThrowUnparsableParameterException(string key, string value, string label, string type, string extraInfo)
         {
             // A null extraInfo ends the text with a period; otherwise the text ends with ", " plus
@@ -22,18 +44,18 @@
             // 'x' as an integer." and "Cannot parse the limit parameter (Limit) with value 'x' as
             // an integer."
             throw new APIConnectorInvalidParameterException(
-                "Cannot parse '" + value + "' as " + a + " " + type + info + "",
-                "Cannot parse the " + key + " parameter (" + label + ") with value '" + value + "' as " + a + " " + type + info + "",
+                "Cannot parse " + QuoteValue(value) + " as " + a + " " + type + info + "",
+                "Cannot parse the " + key + " parameter (" + label + ") with value " + QuoteValue(value) + " as " + a + " " + type + info + "",
                 key,
                 typeof(ValidationRuleHelper));
         }
 
         public static void ThrowGreaterThanMaxParameterException(string key, string value, long maximum, string label)
         {
-            // The value argument appears in neither message; only the bound, key and label do.
+            // Both messages give the bound and the rejected value; only the longer one has key and label.
             throw new APIConnectorInvalidParameterException(
-                string.Format("This parameter must be less than or equal to {0}.", maximum),
-                string.Format("The {0} parameter ({1}) must be less than or equal to {2}.", key, label, maximum),
+                string.Format("This parameter must be less than or equal to {0}, but was {1}.", maximum, QuoteValue(value)),
+                string.Format("The {0} parameter ({1}) must be less than or equal to {2}, but was {3}.", key, label, maximum, QuoteValue(value)),
                 key,
                 typeof(ValidationRuleHelper));
         }
@@ -41,8 +63,8 @@
         public static void ThrowLessThanMinParameterException(string key, string value, long minimum, string label)
         {
             throw new APIConnectorInvalidParameterException(
-                string.Format("This parameter must be greater than or equal to {0}.", minimum),
-                string.Format("The {0} parameter ({1}) must be greater than or equal to {2}.", key, label, minimum),
+                string.Format("This parameter must be greater than or equal to {0}, but was {1}.", minimum, QuoteValue(value)),
+                string.Format("The {0} parameter ({1}) must be greater than or equal to {2}, but was {3}.", key, label, minimum, QuoteValue(value)),
                 key,
                 typeof(ValidationRuleHelper));
         }
